When the sample menu's shape changes, the tests in this class fail in ways that are hard to read. The constructor's bare casts and the nested casts inside the tests end in an invalid-cast error or a null reference, not in an assertion. A plain `Single()` does not say how many menus came back. On one long line of nested casts you cannot tell which step broke. I want each shape check to fail as a readable assertion at the step that is wrong. I also want the assertions to name the groups they inspect instead of repeating bare indices, so a failing run explains itself.

The constructor pins the sample menu's shape through plain C# casts: `(MenuGroupNode)menu.MenuNodes[1]`, `(Product)((MenuItemNode)coffee.MenuNodes[0]).Item`, and so on. Its summary says that if the order changes, every test fails in the constructor. That is true. The trouble is what such a failure looks like. It is an InvalidCastException escaping a test class constructor, which the runner reports as an error with a stack trace, not as a failed assertion. Two casts sit on the same line in the item extractions, so the line number alone does not say whether the node or its item had the wrong type.

`mobileMenu.Menus.Single()` has a related weakness. If the server returns two menus or none, LINQ throws an InvalidOperationException that only says "more than one" or "no elements". It never says how many menus actually came back, and that is the first thing I want to know when this fixture drifts.

Casts also let null through. If `coffee.MenuNodes[0]` came back as a MenuItemNode whose `Item` is null, `(Product)null` succeeds and `espresso` is null. The failure then shows up later as a NullReferenceException inside whichever test first touches `espresso.Price`, far from the real cause.

xUnit already gives me the right tools, and the file uses xUnit. `Assert.Single(collection)` returns the single element and fails with an assertion that reports the element count. `Assert.IsAssignableFrom<T>(obj)` returns the object typed as T and fails with an assertion that states the expected and actual types. It also fails on null. I prefer IsAssignableFrom to `Assert.IsType<T>` on purpose. IsType demands an exact type match, which is stricter than the casts it replaces. If the repository ever hands back a subclass of MenuGroupNode or Product, IsType would fail tests that pass today. IsAssignableFrom keeps the cast's acceptance of derived types and only adds the null check, so nothing is loosened and the only new failure is one that would already have broken a later assertion.

In the constructor, I split the item extractions so each step is its own statement: first the MenuItemNode, then its Item as Product, Recipe or Deal. A failure then points at exactly one check. I also keep the Coffee group in a field instead of a local. The colour test reads `menu.MenuNodes[1].Image.AvgColor`, which hides that index 1 is the Coffee group. With the field it can say `coffee.Image.AvgColor` and read as what it means. It is the same object, so the expected "#3B2A20" does not change. The summary comment needs mending, because the pinning is now done by type checks rather than casts, and the failure now states the types instead of being a bare invalid cast. The inline comment about Single also changes, since it is now `Assert.Single` that checks there is exactly one menu.

Two other places in the tests repeat the cast pattern. The Croissant assertion in MenuWithGroupsItemsAndCurrency stacks two MenuGroupNode casts inside one expression. I rewrite it as two named steps, the Sweets group and its inner group, each checked with IsAssignableFrom, and then the same Croissant description check. The final assertion in DealLinesAndItemNodesAreResolved casts `menu.MenuNodes[0]` to MenuItemNode inline. It gets the same treatment, a checked local for the top-level Espresso node, and then the unchanged "M1" comparison.

Take a server that returns the menus in a new order, with an item node at index 1. Today the constructor throws InvalidCastException from the line that casts node 1 to MenuGroupNode, and the runner shows an error. With the new lines, `Assert.IsAssignableFrom<MenuGroupNode>(menu.MenuNodes[1])` fails as an assertion that expected MenuGroupNode and names the item node's type. Now take a response with two menus. Today the failure reads "Sequence contains more than one element". With `Assert.Single` it is an assertion failure that reports the count it found.

Every existing assertion keeps its expected values and still applies. The descriptions, prices, quantities, ids, colours and currency checks are untouched. The fields `espresso`, `latte` and `breakfastDeal` keep their names and types, so the tests reading them compile as before. `System.Linq` stays imported, because the `Select` calls still need it.

@@ -11,27 +11,33 @@
     {
         readonly MobileMenu mobileMenu;
         readonly Menu menu;
+        readonly MenuGroupNode coffee;
         readonly Product espresso;
         readonly Recipe latte;
         readonly Deal breakfastDeal;
 
         /// <summary>
-        /// The menu is fetched again for every test. The casts pin the sample menu's shape: node 1
-        /// is the Coffee group and node 2 the Breakfast group. If that order changes, every test
-        /// here fails in this constructor.
+        /// The menu is fetched again for every test. The type checks pin the sample menu's shape:
+        /// node 1 is the Coffee group and node 2 the Breakfast group. If that order changes, every
+        /// test here fails in this constructor, with an assertion that states the expected and the
+        /// actual type instead of a bare invalid cast.
         /// </summary>
         public MenuRepositoryTests(OmniServerFixture server)
         {
             Utils.InitWebService("test-device", server.Url);
             IMenuRepository repository = new MenuRepository();
             mobileMenu = repository.GetMobileMenu();
-            // Single also checks that there is exactly one menu.
-            menu = mobileMenu.Menus.Single();
-            var coffee = (MenuGroupNode)menu.MenuNodes[1];
-            var breakfast = (MenuGroupNode)menu.MenuNodes[2];
-            espresso = (Product)((MenuItemNode)coffee.MenuNodes[0]).Item;
-            latte = (Recipe)((MenuItemNode)coffee.MenuNodes[1]).Item;
-            breakfastDeal = (Deal)((MenuItemNode)breakfast.MenuNodes[0]).Item;
+            // Assert.Single also checks that there is exactly one menu and reports how many came back.
+            menu = Assert.Single(mobileMenu.Menus);
+            coffee = Assert.IsAssignableFrom<MenuGroupNode>(menu.MenuNodes[1]);
+            var breakfast = Assert.IsAssignableFrom<MenuGroupNode>(menu.MenuNodes[2]);
+            // Each step is checked on its own, so a failure points at either the node or its item.
+            var espressoNode = Assert.IsAssignableFrom<MenuItemNode>(coffee.MenuNodes[0]);
+            var latteNode = Assert.IsAssignableFrom<MenuItemNode>(coffee.MenuNodes[1]);
+            var breakfastDealNode = Assert.IsAssignableFrom<MenuItemNode>(breakfast.MenuNodes[0]);
+            espresso = Assert.IsAssignableFrom<Product>(espressoNode.Item);
+            latte = Assert.IsAssignableFrom<Recipe>(latteNode.Item);
+            breakfastDeal = Assert.IsAssignableFrom<Deal>(breakfastDealNode.Item);
         }
 
         [Fact]
@@ -41,7 +47,9 @@
             Assert.Equal(new[] { "Espresso", "Coffee", "Breakfast", "Sweets" }, menu.MenuNodes.Select(n => n.Description));
             // Sweets holds a group nested inside it, and Croissant is that inner group's first
             // node.
-            Assert.Equal("Croissant", ((MenuGroupNode)((MenuGroupNode)menu.MenuNodes[3]).MenuNodes[0]).MenuNodes[0].Description);
+            var sweets = Assert.IsAssignableFrom<MenuGroupNode>(menu.MenuNodes[3]);
+            var sweetsInnerGroup = Assert.IsAssignableFrom<MenuGroupNode>(sweets.MenuNodes[0]);
+            Assert.Equal("Croissant", sweetsInnerGroup.MenuNodes[0].Description);
             Assert.Equal(2.50m, espresso.Price);
             Assert.Equal(new[] { "Milk", "Sugar", "I102" }, latte.Ingredients.Select(i => i.Item.Description));
             Assert.Equal("Oat milk", latte.RecipeLines[0].ProductModifierGroups[0].ProductModifiers[0].Item.Description);
@@ -59,7 +67,8 @@
             Assert.Equal("Espresso with steamed milk", latte.Details);
             Assert.Equal("Coffee and a pastry", breakfastDeal.Details);
             Assert.Equal("#6F4E37", espresso.Images[0].AvgColor);
-            Assert.Equal("#3B2A20", menu.MenuNodes[1].Image.AvgColor);
+            // The Coffee group's own image carries a colour as well.
+            Assert.Equal("#3B2A20", coffee.Image.AvgColor);
         }
 
         [Fact]
@@ -87,7 +96,8 @@
             Assert.Equal("DMG1", coffeeLine.DealModifierGroups[0].Id);
             Assert.Equal(new[] { "Cookie", "Muffin" }, coffeeLine.DealModifierGroups[0].DealModifiers.Select(m => m.Item.Description));
             // An item directly under the menu carries that menu's id.
-            Assert.Equal("M1", ((MenuItemNode)menu.MenuNodes[0]).Item.MenuId);
+            var topLevelEspressoNode = Assert.IsAssignableFrom<MenuItemNode>(menu.MenuNodes[0]);
+            Assert.Equal("M1", topLevelEspressoNode.Item.MenuId);
         }
     }
 }
